When the operator picks "Other" on the scrap reason screen, the typed text is stored exactly as entered. Typing a reason that already has its own button therefore gives a different header text than pressing that button, and text made only of blanks passes as a reason. Typed reasons naming a fixed one, ignoring case, should be stored like it. Surrounding blanks should be dropped, and blank-only input should bring up the existing hint.

In the Other branch of the switch, the text box content is compared with String.Empty and, if it differs, goes unchanged into movement.HeaderText. The sold-to-customer branch stores the code "SELLING", while Faulty and Burnout store their localized captions. So the same real-world reason can end up under several header texts, depending on whether the operator presses the button or types the words. Anything that groups or evaluates scrap movements by header text probably then misses the typed ones, and sold-to-customer is the worst case because its caption and its code are different strings.

Suppose the localized sold-to-customer caption is "Sold to customer" and the operator types " sold to customer" under Other. Today the header text becomes " sold to customer", with the leading blank, and the sorting title repeats it. With the new lines the text is trimmed, matches the caption without regard to case, and the movement gets "SELLING", just as the button would give. If the operator types three blanks, the present comparison with String.Empty fails and three blanks are stored as the reason; after trimming, the length is 0, so the hint appears, focus returns to the view and the movement is left alone.

I want the typed reason to follow the very branch that the button uses, so I jump there with goto case instead of repeating "SELLING" and the caption lookups in the Other branch. That keeps one place deciding what each fixed reason stores, and a later change to a code or caption carries over by itself. I extend the comment on the sold-to-customer branch, since these branches can now also be reached from a typed text. Returning a mapped string from a helper would work too, but it would need a second copy of the code literal.

The comparison goes through the resource manager, so it follows whatever language the captions are in, and String.Compare with its ignore-case argument uses the current culture, which suits words typed by a person. I match the whole trimmed text only: "faulty valve" is a reason of its own and must stay as typed. A partial match would throw away detail the operator chose to add. Any other free text is stored as before, except that leading and trailing blanks are gone. The hint reuses the existing SCRAP_SELECT_HEADER_TEXT message, so no new resource entry is needed.

A test should pin down that each of the three captions, typed in different case and with blanks around it, yields the same HeaderText and SortingTitle as its own selection; that a longer text containing a caption is kept; that ordinary text is only trimmed; and that blank-only input shows the hint, does not navigate and leaves HeaderText unchanged. The title is formatted from movement.HeaderText after the switch, so it needs no change of its own.

@@ -82,7 +82,8 @@
 		    {
 		        case Headertext.SoldToCustomer:
                     // Sold-to-customer stores a fixed code, while Faulty and Burnout store the
-                    // localized caption shown on their radio buttons.
+                    // localized caption shown on their radio buttons. These branches are also taken
+                    // when the matching caption is typed as free text under Other.
                     movement.HeaderText = "SELLING";
                     break;
                 case Headertext.Faulty:
@@ -92,15 +93,30 @@
                     movement.HeaderText = manager.GetString("SCRAP_HEADER_TEXT_BURNOUT");
                     break;
                 case Headertext.Other:
-                    // An empty free text shows a hint and returns to the view, leaving the
-                    // movement unchanged and staying on this screen.
-                    if (view.OtherTextBoxText.Equals(String.Empty))
+                    // A free text that is empty or holds only blanks shows a hint and returns to
+                    // the view, leaving the movement unchanged and staying on this screen.
+                    string otherText = view.OtherTextBoxText.Trim();
+                    if (otherText.Length == 0)
                     {
                         BabelContext.Dialog.Show(manager.GetString("SCRAP_SELECT_HEADER_TEXT"));
                         view.SetInputFocus();
                         return;
                     }
-                    movement.HeaderText = view.OtherTextBoxText; 
+                    // A free text naming one of the fixed reasons is stored exactly as if that
+                    // reason had been selected.
+                    if (IsCaption(otherText, "SCRAP_HEADER_TEXT_SOLD_TO_CUSTOMER"))
+                    {
+                        goto case Headertext.SoldToCustomer;
+                    }
+                    if (IsCaption(otherText, "SCRAP_HEADER_TEXT_FAULTY"))
+                    {
+                        goto case Headertext.Faulty;
+                    }
+                    if (IsCaption(otherText, "SCRAP_HEADER_TEXT_BURNOUT"))
+                    {
+                        goto case Headertext.Burnout;
+                    }
+                    movement.HeaderText = otherText;
                     break;
 		    }
 
@@ -110,5 +126,16 @@
             session.SortingTitle = String.Format(manager.GetString("SORT_TITLE_SCRAP_CONTAINER"), movement.HeaderText);
             Navigate("sortScanContainersView");
 		}
+
+		/// <summary>
+		/// Tells whether a typed reason equals a localized caption, ignoring case.
+		/// </summary>
+		/// <param name="text">Trimmed text typed by the user</param>
+		/// <param name="captionKey">Resource key of the caption</param>
+		/// <returns>true if the whole text matches the caption</returns>
+		private bool IsCaption(string text, string captionKey)
+		{
+            return String.Compare(text, manager.GetString(captionKey), true) == 0;
+		}
 	}
 }
